Every import run goes through the whole POS fiscal upload folder, and files with unknown names stay there, so the folder and the cost of each run can only grow. Today the complete listing is held in memory while files are moved, and ordering the accepted ones compares long paths that all begin alike. Make this per-run bookkeeping cost as little as possible beyond the files really imported. Import order, target names, messages and run status must stay as they are. It is fine, and wanted, that no upload leaves its folder before all names there have been looked at.

Import has two parts: it collects the uploads whose names are known, moving each into the process folder, and then it hands them to ProcessFile one after another. The second part is probably dominated by the database, and I can't speed that up from here. The first part is this method's own work, and its cost follows the size of the upload folder, not the number of files imported.

The cause is in what happens to the other files. When FormatNameToProcess gives an empty name, the loop continues and the file is left alone, as the summary says. So an unknown file is met again on every later run. Directory.GetFiles builds an array with the full path of every entry before the first one is examined, and the foreach keeps that array alive through all the moves. With 10,000 strangers and 3 real uploads, 10,003 paths are held for the sake of 3.

The sort has a smaller waste of the same sort. lFiles holds full paths made by Path.Combine with the same lProcessFolder, and StringComparer.Ordinal starts at the first character. Every comparison therefore walks the shared folder text before it reaches the name, which is the only part that can differ.

For the listing I use Directory.EnumerateFiles, which hands over one path at a time. An unknown name is dropped as soon as it is checked, so only the known files remain in memory. Each entry still costs a path, a short name and a call to FormatNameToProcess. Those are needed to decide, and I don't want to guess at that method's rules in order to skip it.

Switching the call alone inside the present loop would be wrong. That loop moves files out of the folder it is reading, which is harmless with a finished array but not something I want to rely on with a live enumeration. If the two settings ever pointed at the same folder, a moved file could even turn up again. So the reading goes into FindKnownFiles, which runs to its end first, and the moves follow in their own loop.

That split has one visible consequence. At present, if FormatNameToProcess throws on the fifth file, the known ones among the first four have already left the upload folder, and nothing processes them in that run. Afterwards nothing has moved yet at that point, so a later run finds them all. A failing File.Move behaves as before: the moves keep the order in which the folder gave the files, the exception escapes, and no file has been processed.

Each known file needs three strings: where it waits, its new name, and its path in the process folder. I keep them together in a small private struct, KnownFile, so the target path is built once and serves both the move and ProcessFile. A plain list of names would be shorter, but it would mean combining the path twice per file, which is silly in a change about saving work.

Take a process folder set to files/process and suppose two uploads get the names 2_A.txt and 1_B.txt. The present sort compares files/process/2_A.txt with files/process/1_B.txt and passes 14 equal characters before it meets 2 against 1. The new sort compares 2_A.txt with 1_B.txt and decides on the first character. Both put 1_B.txt first. string.CompareOrdinal gives the same order as StringComparer.Ordinal, and an equal leading folder can't alter it. List.Sort isn't stable, but ties don't arise, because a second file with the same target already fails in File.Move.

I considered running the moves or the ProcessFile calls in parallel and decided against both. The name's prefix sets the order of import, so files can't simply overtake each other, and Pos_Fiscal is called statically with a run log behind it, which probably isn't made for several threads. The moves are most likely plain renames within one tree, so threads would gain little there and would make a failure harder to reason about.

The rest stays put. The error line still takes its text from Path.GetFileName of the processed path, so the logged message is identical. An upload folder without known files still ends in StopLog, since the loop has nothing to do and lError stays false. The program calls Import with a user name or "SERVICES", and that signature doesn't change. The summary does need a word, because the moves now wait until the folder has been read.

A test should fill an upload folder with a few known names in scrambled order plus some unknown ones, and check that the unknown files remain, that the known ones land under their new names, and that they are processed in ordinal order of those names. A second case should occupy one target name beforehand and check that the move's exception still comes out before anything is processed. An empty folder makes a cheap third case.

@@ -15,6 +15,17 @@
 {
     public static class PosFiscal
     {
+        /// <summary>
+        /// A waiting file Pos_Fiscal knows: its path in the upload folder, the name FormatNameToProcess
+        /// gives it and its path in the process folder.
+        /// </summary>
+        private struct KnownFile
+        {
+            public string Upload;
+            public string Name;
+            public string Process;
+        }
+
         /// <summary>
         /// Exports the company's sales, cashes and trips of the period (the page's arguments, dates in
         /// the Culture setting's format) into a folder named by the run (RUNNINGSERVICES, RSRT_ID 7)
@@ -55,9 +66,10 @@
         }
 
         /// <summary>
-        /// Imports the files waiting in UploadPathFilesPOSFiscal whose names Pos_Fiscal knows: each is
-        /// moved into PathProcessFilesPOSFiscal under the name FormatNameToProcess gives (its prefix
-        /// sets the order), then ProcessFile reads it into the database. Other files stay where they
+        /// Imports the files waiting in UploadPathFilesPOSFiscal whose names Pos_Fiscal knows: once the
+        /// folder is read to its end, each is moved into PathProcessFilesPOSFiscal under the name
+        /// FormatNameToProcess gives (its prefix sets the order), then ProcessFile reads it into the
+        /// database. Other files stay where they
         /// are. The run (RSRT_ID 6, opened by the first file) ends E when a file failed, its message
         /// in the run's log.
         /// </summary>
@@ -65,28 +77,24 @@
         {
             DateTime lNow = DateTime.Now;
             string lProcessFolder = ConfigurationManager.AppSettings["PathProcessFilesPOSFiscal"];
-            List<string> lFiles = new List<string>();
 
             Directory.CreateDirectory(lProcessFolder);
-            foreach (string lFile in Directory.GetFiles(ConfigurationManager.AppSettings["UploadPathFilesPOSFiscal"]))
-            {
-                string lName = Pos_Fiscal.FormatNameToProcess(Path.GetFileName(lFile), lNow);
-                if (lName.Length == 0)
-                    continue;
-                lFiles.Add(Path.Combine(lProcessFolder, lName));
-                File.Move(lFile, lFiles[lFiles.Count - 1]);
-            }
-            lFiles.Sort(StringComparer.Ordinal);
+            // The moves wait for the end of the reading: they would change the folder under it.
+            List<KnownFile> lFiles = FindKnownFiles(ConfigurationManager.AppSettings["UploadPathFilesPOSFiscal"], lProcessFolder, lNow);
+            foreach (KnownFile lFile in lFiles)
+                File.Move(lFile.Upload, lFile.Process);
+            // By the names alone: the folder before them is the same for all.
+            lFiles.Sort((pLeft, pRight) => string.CompareOrdinal(pLeft.Name, pRight.Name));
 
             bool lError = false;
-            foreach (string lFile in lFiles)
+            foreach (KnownFile lFile in lFiles)
             {
                 decimal lResult;
-                string lMessage = Pos_Fiscal.ProcessFile(out lResult, lFile, pUser);
+                string lMessage = Pos_Fiscal.ProcessFile(out lResult, lFile.Process, pUser);
                 if (lResult == 1)
                 {
                     lError = true;
-                    Pos_Fiscal.Log("3", Path.GetFileName(lFile) + ": " + lMessage, EventLogEntryType.Error, Pos_Fiscal.EventLogLevel.Error);
+                    Pos_Fiscal.Log("3", Path.GetFileName(lFile.Process) + ": " + lMessage, EventLogEntryType.Error, Pos_Fiscal.EventLogLevel.Error);
                 }
             }
             if (lError)
@@ -94,5 +102,27 @@
             else
                 Pos_Fiscal.StopLog();
         }
+
+        /// <summary>
+        /// The files of the upload folder whose names Pos_Fiscal knows, in the order the folder gives
+        /// them. It is read entry by entry: the files that stay there can add up run after run, and
+        /// none of them is kept in memory.
+        /// </summary>
+        private static List<KnownFile> FindKnownFiles(string pUploadFolder, string pProcessFolder, DateTime pNow)
+        {
+            List<KnownFile> lFiles = new List<KnownFile>();
+            foreach (string lUpload in Directory.EnumerateFiles(pUploadFolder))
+            {
+                string lName = Pos_Fiscal.FormatNameToProcess(Path.GetFileName(lUpload), pNow);
+                if (lName.Length == 0)
+                    continue;
+                KnownFile lFile = new KnownFile();
+                lFile.Upload = lUpload;
+                lFile.Name = lName;
+                lFile.Process = Path.Combine(pProcessFolder, lName);
+                lFiles.Add(lFile);
+            }
+            return lFiles;
+        }
     }
 }
